When the receive connection breaks, for example through a network drop, a server restart or an aborted socket, the client raises Disconnected once and never receives again. MessageReceived stays silent for good, although the send side already reopens its own socket on failure. The client should restore the receive connection by itself after such a break, waiting a little longer after each failed attempt, and raise Connected again once it is back. An orderly close, whether the server starts it or the caller does through DisconnectAsync, should still end the connection for good. DisconnectAsync should also stop a reconnect that is waiting or in progress.

Today ReceiveLoopAsync is a single try block around a while loop that runs as long as `_client.State == WebSocketState.Open`. There are two ways out. If a Close frame arrives, the loop answers it with CloseAsync and raises Disconnected, and the state leaves Open so the loop ends. If ReceiveAsync or anything else throws, the catch prints "Receive loop error: " plus the message, raises Disconnected and the method returns. In both cases nothing starts the loop again, so a connection that breaks halfway through its life leaves the client deaf for good.

The send side works differently. SendAsync checks whether `_sendClient` is still Open, opens a fresh socket when it is not, and on an exception closes, waits one second, reconnects and resends. So a caller can keep sending after a network hiccup but never hears anything back. That lopsidedness is the gap I want to close: the receive side should heal itself as well.

I do not want to reconnect after every ending, though. A Close frame from the server is a deliberate end. So is the close that DisconnectAsync sends with CloseOutputAsync, which the receive loop then finishes when the server's answer arrives. The callers that exist today depend on that: after DisconnectAsync, Disconnected must fire exactly once, and nothing should come back to life behind the caller's back. The rule is therefore that only a broken connection triggers a reconnect, and only if no disconnect has been asked for. A broken connection is the exception path of the receive loop.

To tell the two endings apart, I split the loop. The current body moves into a method that returns a bool. It returns false when the loop ends normally, either right after the Close frame is answered or when the state simply leaves Open. It returns true from the catch, after the same console line and the same Disconnected call as now. ReceiveLoopAsync becomes an outer loop that calls this method, stops on false or when a disconnect was requested, and otherwise reconnects and goes round again. Putting an explicit `return false` right after `Disconnected?.Invoke()` in the Close branch does not change behaviour, because after CloseAsync the state is Closed and the while condition would end the loop anyway. It only makes the intent readable. If CloseAsync itself throws, the catch raises Disconnected once, since the Close branch had not raised it yet, and the connection counts as broken.

The buffer and the MemoryStream stay owned by the outer method and are handed to the inner one, so one allocation serves every connection. One thing matters here. A message cut off by the break can never be finished on a new socket, because the new connection starts at a frame boundary. So I clear `message` before reconnecting. Otherwise the first message on the new connection would be glued onto the tail of the lost one.

Reconnecting means waiting, then creating a new ClientWebSocket and connecting it to `_uri`. The wait starts at one second, which matches the one-second pause SendAsync already uses. It doubles after each failed connect and is capped at thirty seconds, so a server that is down for a while is not hammered. The attempts go on until they succeed or DisconnectAsync is called. I see no good number to give up at, and a client that silently stops trying is exactly the failure I am fixing. Each failure prints a line in the same style as the existing receive error. On success the old `_client` is disposed, the new one takes its place, and Connected fires again. That tells subscribers they are live again and may need to resync. Disconnected fires once per break, as today, and not again for each failed attempt.

For the waits and the connect I use a second CancellationTokenSource instead of `_cts`. I do not cancel `_cts` from DisconnectAsync. The receive loop still needs that token to read the server's answer to the close, and SendAsync keeps using it for `_sendClient` afterwards. Cancelling it would break both. A separate source, created in ConnectAsync next to `_cts`, can be cancelled freely to cut a backoff delay or a pending connect short. A cancelled delay throws OperationCanceledException, which ends the reconnect. A cancelled connect throws something else, depending on the runtime. It lands in the general catch, and there the disconnect flag decides that we stop instead of backing off.

DisconnectAsync therefore first sets a volatile `_disconnectRequested` flag and cancels the reconnect source. After that it does what it does today. If `_client` is Open it sends the close and swallows the ObjectDisposedException race described in its comment. If `_client` is between connections, there is nothing to close, and the flag plus the cancellation make sure the reconnect gives up. ConnectAsync clears the flag, so calling ConnectAsync again after a DisconnectAsync gives a client that heals itself again.

There is a small window left. A connect can finish in the same instant that DisconnectAsync runs against the old, non-open `_client`. I narrow it by checking the flag once more after a successful connect and disposing the fresh socket instead of installing it. Closing the window completely would need a lock around `_client`, which the rest of the class does not have, so I leave that out.

An example with the present code: the client is connected, the network drops, and ReceiveAsync throws. The console shows "Receive loop error: …", Disconnected fires once, and from then on no MessageReceived ever fires, even after the server is reachable again. With the new code the same drop prints the same line and fires Disconnected once. One second later a new socket connects, Connected fires a second time, and messages flow again. If the server stays down, the attempts come after 1, 2, 4, 8 and 16 seconds and then every 30 seconds.

A second example is the path the existing callers use. The caller calls DisconnectAsync and the server answers the close. The receive loop sees the Close frame, calls CloseAsync, raises Disconnected and returns false, and the outer loop stops. The count of disconnects is still one and no reconnect happens. A server that sends Close on its own also ends things for good, as it does today.

SendAsync stays unchanged. Its first send goes over `_client` when that is Open. During a reconnect `_client` is still the broken socket, so that first message is skipped exactly as it is today whenever `_client` is not open. The many-send path through `_sendClient` does not touch the receive socket at all.

Tests should pin down several things. Aborting the server side of a connection leads to Disconnected once, then Connected again, and then a message sent by the server arrives through MessageReceived. A message cut in half by an abort does not leak into the next one. DisconnectAsync called during the backoff stops any further Connected. And the current DisconnectAsync test still sees exactly one Disconnected and one Connected.

@@ -10,6 +10,11 @@
     private CancellationTokenSource _cts;
     public string _uri;
     private ClientWebSocket _sendClient;
+    private CancellationTokenSource _reconnectCts;
+    private volatile bool _disconnectRequested;
+
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
 
     public event Action Connected;
     public event Action<string> MessageReceived;
@@ -18,8 +23,10 @@
     public async Task ConnectAsync(string uri)
     {
         _uri = uri;
+        _disconnectRequested = false;
         _client = new ClientWebSocket();
         _cts = new CancellationTokenSource();
+        _reconnectCts = new CancellationTokenSource();
 
         await _client.ConnectAsync(new Uri(uri), _cts.Token);
         Connected?.Invoke();
@@ -76,6 +83,29 @@
         var buffer = new byte[1024];
         var message = new MemoryStream();
 
+        // Each pass serves one connection. A pass that ends with the close handshake stops the
+        // loop; a pass that ends because the connection broke is followed by a reconnect, unless
+        // DisconnectAsync has been called.
+        while (true)
+        {
+            var broken = await ReceiveUntilClosedAsync(buffer, message);
+            if (!broken || _disconnectRequested)
+            {
+                return;
+            }
+
+            // A message cut off by the break can never be completed on the new connection.
+            message.SetLength(0);
+            if (!await ReconnectAsync())
+            {
+                return;
+            }
+        }
+    }
+
+    // Returns true when the connection broke, false when it ended with a close handshake.
+    private async Task<bool> ReceiveUntilClosedAsync(byte[] buffer, MemoryStream message)
+    {
         try
         {
             // After a Close frame is answered, the state leaves Open, so the loop ends.
@@ -87,6 +117,7 @@
                 {
                     await _client.CloseAsync(WebSocketCloseStatus.NormalClosure, "Client closing", _cts.Token);
                     Disconnected?.Invoke();
+                    return false;
                 }
                 else
                 {
@@ -101,17 +132,70 @@
                     }
                 }
             }
+            return false;
         }
         catch (Exception ex)
         {
             Console.WriteLine("Receive loop error: " + ex.Message);
             Disconnected?.Invoke();
-        }
-
+            return true;
+        }
+    }
+
+    // Opens a new receive connection, waiting longer after each failed attempt. Returns false
+    // when DisconnectAsync is called before a connection could be made.
+    private async Task<bool> ReconnectAsync()
+    {
+        var delay = InitialReconnectDelay;
+        while (!_disconnectRequested)
+        {
+            try
+            {
+                await Task.Delay(delay, _reconnectCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            var client = new ClientWebSocket();
+            try
+            {
+                await client.ConnectAsync(new Uri(_uri), _reconnectCts.Token);
+            }
+            catch (Exception ex)
+            {
+                client.Dispose();
+                if (_disconnectRequested)
+                {
+                    return false;
+                }
+                Console.WriteLine("Reconnect failed: " + ex.Message);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+                continue;
+            }
+
+            if (_disconnectRequested)
+            {
+                client.Dispose();
+                return false;
+            }
+
+            _client.Dispose();
+            _client = client;
+            Connected?.Invoke();
+            return true;
+        }
+        return false;
     }
 
     public async Task DisconnectAsync()
     {
+        // From here on a lost connection is not reopened, and a reconnect that is waiting or
+        // connecting stops.
+        _disconnectRequested = true;
+        _reconnectCts?.Cancel();
+
         if (_client != null && _client.State == WebSocketState.Open)
         {
             // Only the Close is sent here: the receive loop gets the server's answer, completes the
